A sheet whose header row uses the same text twice, such as two "Price" columns, cannot be read at all: building the table fails with a DuplicateNameException. Real price sheets often repeat headings, and asking people to edit the workbook first is awkward. Callers of both DataSet readers should be able to ask for repeated headings to be given distinct column names, so that every column is kept in its position and the first keeps its original text. Unless a caller asks for this, repeated headings must go on failing as they do today.

The table's columns are created in a loop over the header cells. An empty header gets the generated name ExcelNotColumnName plus its index, and any other header is used as it stands. Both branches pass the name straight to ls_dt.Columns.Add, and a DataTable refuses a second column with the same name. One repeated heading therefore stops the whole sheet from loading, although nothing is wrong with the data beneath it.

Take a header row of Price, Qty, Price. Under the present lines the first two columns are added and the third Add throws DuplicateNameException, so the caller gets no table. With the new option on, the columns become Price, Qty and Price_2. With the option off, the same name reaches the same Add call and the same exception comes out.

I make this an option rather than the new default because the exception is something a caller may depend on. An import that expects fixed headings may be right to reject a sheet with two Price columns instead of quietly reading the first. So both public readers get a trailing renameDuplicateColumns parameter that defaults to false. Existing calls in source keep compiling and keep their result, though a separately built assembly that calls these methods has to be rebuilt, since an optional parameter still changes the signature. The private method takes the flag without a default, so that neither reader can forget to pass it on.

Skipping the repeated column would be simpler, but it loses data and breaks the link between column position and cell position: the loop records j in stringColumnList for every column it adds, and that only works if every j really has a column. Appending the column index, as the generated names do, is also tempting. I prefer a counter starting at 2, because Price_2 reads as the second Price, whereas an index would shift whenever someone inserts an unrelated column to the left.

The suffix can itself collide with a real heading, so one attempt is not enough. The helper keeps counting until ls_dt.Columns.Contains says the name is free. For Price, Price, Price_2 the second column takes Price_2, and the third, whose own text is now in use, becomes Price_2_2. That is a little ugly, but names are settled from left to right in one pass, and the result depends only on the header row. Reserving all the original headings first would avoid it at the cost of a second pass, which seems too much for so rare a sheet.

Contains ignores case, while Add accepts two names that differ only in case. With the option on, Code followed by CODE therefore gives Code and CODE_2, even though that pair does not throw today. I think this is the better outcome for someone who has asked for distinct names, since looking up a column as "code" would otherwise be ambiguous. It is worth stating in the parameter's description. With the option off, that pair is left alone.

Generated names need the same treatment. If a sheet really has a heading ExcelNotColumnName3 in an earlier column and an empty header at index 3, the two clash just as two Price columns do. I therefore work out the name first, whichever branch it comes from, and then have a single renaming step and a single Add. The comment about repeated header texts has to change as well, because it would otherwise claim that they always throw.

A test should pin down the Price, Qty, Price sheet through both readers: with the option on, three leading columns named Price, Qty and Price_2, with the cells of both Price columns landing in their own positions; with the option omitted, DuplicateNameException. Further cases should cover Price, Price, Price_2, the Code and CODE pair, and a sheet without repeats, whose column names must be identical whether the option is on or off.

@@ -76,8 +76,12 @@
         /// <param name="strFile"></param>
         /// <param name="sheetName"></param>
         /// <param name="isFirstRowColumn"></param>
+        /// <param name="renameDuplicateColumns">
+        /// true gives a repeated header text (compared without case) a numbered suffix such as
+        /// "Price_2"; false lets it fail with a DuplicateNameException.
+        /// </param>
         /// <returns></returns>
-        public static DataSet GetExcelToDataSet(string strFile, string sheetName, bool isFirstRowColumn = true)
+        public static DataSet GetExcelToDataSet(string strFile, string sheetName, bool isFirstRowColumn = true, bool renameDuplicateColumns = false)
         {
             // Returns a DataSet holding exactly one table filled from the named sheet. A name that
             // matches no sheet yields an empty table with no columns, because GetExcelToDataTable
@@ -117,7 +121,7 @@
                     }
                     NPOI.SS.UserModel.ISheet ls_sheet = excelWD.GetSheet(sheetName);
 
-                    GetExcelToDataTable(ls_sheet, data, isFirstRowColumn);
+                    GetExcelToDataTable(ls_sheet, data, isFirstRowColumn, renameDuplicateColumns);
                     ls_ds.Tables.Add(data);
                 }
 
@@ -128,6 +132,26 @@
                 throw ex;
             }
             return ls_ds;
+        }
+
+        /// <summary>
+        /// 列名重复时追加序号
+        /// </summary>
+        /// <param name="ls_dt"></param>
+        /// <param name="columnName"></param>
+        /// <returns></returns>
+        private static string GetUniqueColumnName(DataTable ls_dt, string columnName)
+        {
+            // Counting goes on until the name is free, because a suffixed name can itself match a
+            // real header. Contains ignores case, so "CODE" after "Code" becomes "CODE_2".
+            string uniqueName = columnName;
+            int number = 2;
+            while (ls_dt.Columns.Contains(uniqueName))
+            {
+                uniqueName = columnName + "_" + number.ToString();
+                number++;
+            }
+            return uniqueName;
         }
 
         /// <summary>
@@ -136,7 +160,8 @@
         /// <param name="ls_sheet"></param>
         /// <param name="ls_dt"></param>
         /// <param name="isFirstRowColumn"></param>
-        private static void GetExcelToDataTable(NPOI.SS.UserModel.ISheet ls_sheet, DataTable ls_dt, bool isFirstRowColumn)
+        /// <param name="renameDuplicateColumns"></param>
+        private static void GetExcelToDataTable(NPOI.SS.UserModel.ISheet ls_sheet, DataTable ls_dt, bool isFirstRowColumn, bool renameDuplicateColumns)
         {
             // Columns are built from cell positions, so column j of the table holds cell j of each
             // row and values line up by index, not by header text.
@@ -162,13 +187,20 @@
 
                     // An empty header cell gets a generated name ending in its index, so column 3
                     // becomes "ExcelNotColumnName3" and every position still has a column.
-                    // Repeated header texts make Columns.Add throw a DuplicateNameException.
+                    // Repeated names get a numbered suffix when renameDuplicateColumns is true;
+                    // otherwise they make Columns.Add throw a DuplicateNameException.
+                    string columnName;
                     if (headerValue == null || headerValue.ToString() == string.Empty)
                     {
-                        ls_dt.Columns.Add(new DataColumn("ExcelNotColumnName" + j.ToString()));
+                        columnName = "ExcelNotColumnName" + j.ToString();
                     }
                     else
-                        ls_dt.Columns.Add(new DataColumn(headerValue.ToString()));
+                        columnName = headerValue.ToString();
+                    if (renameDuplicateColumns)
+                    {
+                        columnName = GetUniqueColumnName(ls_dt, columnName);
+                    }
+                    ls_dt.Columns.Add(new DataColumn(columnName));
                     stringColumnList.Add(j);
                 }
                 // With isFirstRowColumn true, reading starts one past the header row; with false,
@@ -205,9 +237,10 @@
         /// <summary>
         /// Uses the same reader choice as GetExcelToDataSet but adds one table per requested name,
         /// in the order of ListsheetNames. A name with no matching sheet still adds an empty table,
-        /// so table i always corresponds to ListsheetNames[i].
-        /// </summary>
-        public static DataSet GetExcelToDataSetMax(string strFile, List<string> ListsheetNames, bool isFirstRowColumn = true)
+        /// so table i always corresponds to ListsheetNames[i]. renameDuplicateColumns applies to
+        /// each table separately and means the same as in GetExcelToDataSet.
+        /// </summary>
+        public static DataSet GetExcelToDataSetMax(string strFile, List<string> ListsheetNames, bool isFirstRowColumn = true, bool renameDuplicateColumns = false)
         {
             DataSet ls_ds = new DataSet();
             try
@@ -243,7 +276,7 @@
                     {
                         ls_sheet = excelWD.GetSheet(sheetName);
                         DataTable ls_dt = new DataTable();
-                        GetExcelToDataTable(ls_sheet, ls_dt, isFirstRowColumn);
+                        GetExcelToDataTable(ls_sheet, ls_dt, isFirstRowColumn, renameDuplicateColumns);
                         ls_ds.Tables.Add(ls_dt);
                     }
                 }
